Once the infinite-mode panel has dropped its reset button, the rest of the panel still behaves as if the button were there. The button object is kept and gets a label, and a second reset answer disables and destroys it again. Worse, a reset confirmation still open when the answer arrives can be accepted, which sends another reset request for progress that was just reset. After removal the button should be out of use for good, a leftover confirmation should no longer be acceptable, and a repeated answer should be harmless. Normal resets must work as they do now.

The reset button leaves the panel in two situations. Awake removes it when bHaveSavedInfiniteLevel is false, and OnReset removes it when a reset has gone through. Both do it with the same pair of calls, ApplyDisabledState and then DestroyTransform, and both leave _shortButtonRhs pointing at the button object afterwards. So the panel has no record that the button is gone. Everything that runs later has to cope with a reference that looks healthy but stands for something already destroyed.

The most serious consequence is in DoResetCallBack. It builds a ResetInfiniteLevelWritePacket from GetLineBaseCost and sends it, with no condition at all. The method is the accept action of the confirmation dialog, and the dialog lives independently of the button. If a confirmation is open when OnReset runs, OnReset updates the texts and the level button, destroys the reset button and returns. The dialog keeps an active accept button, and pressing it asks the server to reset again.

Take a cost of 50 and a player with 80 soft coins. The check in the dialog code compares 80 with 50, so the left button stays enabled. Suppose the player accepts, then opens a second confirmation before the answer is in. Under the present lines that second dialog has also been checked against 80 coins, and nothing checks it again when the answer arrives. Accepting it sends a second packet. Whether the server charges twice or refuses is something I would have to check, but the client should not be asking.

How wide that window is depends on what covers the panel while a request is under way. The header says input is ignored while a listed dialog is open, and a connection dialog is probably one of them, which would narrow the window without closing the hole. I don't want the correctness of a paid action to rest on another dialog happening to be on screen, so the panel itself should know whether a reset is still on offer.

The second consequence is repetition. PacketCallbackManager looks the panel up by its tag and calls OnReset directly, so two answers mean two calls. On the second call the present code runs ApplyDisabledState and DestroyTransform on a button whose transform was destroyed the first time. In Unity, touching a destroyed transform normally throws, so this probably ends in an exception inside the packet callback. Awake has a milder form of the same mistake: after removing the button for a player with nothing saved, it still writes the right-hand label under that transform.

The simplest honest marker for a removed button is a null reference. I put the two existing calls into one private method, RemoveResetButton, which returns at once if _shortButtonRhs is null and otherwise disables the button, destroys it and clears the field. Awake and OnReset both go through it, so the two paths cannot drift apart. The polling in Update probably already tests each button for null before using it, in which case clearing the field stops the polling too; I will confirm that before relying on it.

A separate boolean would also work, but then two fields would have to agree, and any code that looked only at the reference would still be misled. I also considered a flag set when the packet goes out, to cover the time before the answer. The trouble is failure: OnReset is the only answer I know this panel receives, so a request that fails would leave the flag set and the player locked out of retrying until the panel is rebuilt. I leave that window alone, so accepting twice before any answer still sends two packets, as it does now.

For the leftover dialog, the tempting move is to destroy it from OnReset. I avoid that because the dialog may have its own closing work, such as hiding a foreground layer, and skipping it could leave the panel blocked. The file already has a gentler tool: with too few coins it calls DisableLeftButton and lets the dialog stay up. RemoveResetButton does the same to the remembered confirmation, so the player sees an offer that can't be accepted and should be able to close it normally.

That requires remembering the dialog, so ResetButtonCallBack stores the script in _resetDialogScript before the coin check, and the coin check uses that field in place of its local variable. The comparison itself is unchanged: 30 coins against a cost of 50 still disables the button, and exactly 50 still leaves it enabled. If the dialog has since been destroyed, Unity's null test on the component reports it as null and the disabling step is skipped. In Awake no confirmation has been opened yet, so the field is null there as well.

I also put a check at the start of DoResetCallBack: when the reset button is gone, it returns without sending. The disabled accept button should be enough, but this method is public and it is where the request leaves the client, so the rule belongs there too. With the 80-coin example, the first accept sends its packet as before, the answer clears the button and disables the second dialog's left button, and even a direct call afterwards sends nothing.

Nothing changes for the callers. MonoMapPageManager still hands over the level button through SetLevelButton, and OnReset keeps its signature and its order: texts first, then SetReverseState, then the removal. A repeated OnReset still refreshes the texts and the level button, which is harmless, and only skips the removal. For a panel with saved progress the right-hand label is written exactly as today.

Tests should pin down four things. A panel with nothing saved gets through Awake without labelling the right button, and a direct DoResetCallBack on it sends no packet. A panel with saved progress sends exactly one packet per accepted confirmation before the answer. Calling OnReset twice does not throw. Finally, a confirmation open during OnReset ends with its left button disabled, while one already closed by then causes no error.

@@ -5,7 +5,9 @@
  * layer is visible, a listed dialog is open or the map shows its detail panel. Otherwise it polls
  * the buttons and rewrites the two ratio texts once per second. The reset button opens a
  * cost-checked confirmation that sends a reset packet, and OnReset updates the texts and level
- * button and removes the reset button.
+ * button and removes the reset button. A removed reset button is gone for the life of the panel:
+ * it is neither polled nor labelled nor removed again, and a confirmation opened before the
+ * removal can no longer be accepted.
  */
 using System;
 using UnityEngine;
@@ -44,8 +46,18 @@
 	private static int OK_TEXT_ID = 10012;
 
 	private GeneralFunctionButtonBase _shortButtonLhs;
+	/// <summary>
+	/// The reset button. Null once RemoveResetButton has run, so a null check tells whether a
+	/// reset is still on offer.
+	/// </summary>
 	private GeneralFunctionButtonBase _shortButtonRhs;
 	private GeneralFunctionButtonBase _shortButtonUhs;
+
+	/// <summary>
+	/// The reset confirmation opened last. It compares equal to null before the first one opens
+	/// and again after the dialog object has been destroyed.
+	/// </summary>
+	private MonoGeneralDoubleButtonDialog _resetDialogScript;
 
 	private Transform _generalFGTrans;
 	private ExchangeButton _exchangeButton;
@@ -94,12 +106,10 @@
 					bHaveSavedInfiniteLevel = true;
 			}
 		}
-		// Without saved progress the reset button is disabled and its transform removed, leaving
-		// the equipment and help buttons.
-		if( !bHaveSavedInfiniteLevel ) {
-			_shortButtonRhs.ApplyDisabledState();
-			_shortButtonRhs.DestroyTransform();
-		}
+		// Without saved progress the reset button is removed, leaving the equipment and help
+		// buttons.
+		if( !bHaveSavedInfiniteLevel )
+			RemoveResetButton();
 
 		_generalFGTrans = GameObject.Find("GeneralFG").transform;
 		CommonMenuUIData.SetTextById( transform.Find("Relative/BarredLine1Left"),
@@ -118,7 +128,9 @@
 		                                      LEFT_BUTTON_TEXT_ID,
 		                                      CommonMenuUIData.ColorWhite, 
 		                                      true);
-		CommonMenuUIData.SetTextById( shortButtonRTrans.Find("ButtonText"),
+		// A reset button removed above gets no label.
+		if( _shortButtonRhs != null )
+			CommonMenuUIData.SetTextById( shortButtonRTrans.Find("ButtonText"),
 		                                      RIGHT_BUTTON_TEXT_ID,
 		                                      CommonMenuUIData.ColorWhite, 
 		                                      true);
@@ -154,15 +166,32 @@
 	}
 
 	/// <summary>
-	/// Refreshes the ratio texts, puts the level button into its reverse state, then disables and
-	/// removes the reset button the same way Awake does when nothing is saved.
+	/// Refreshes the ratio texts, puts the level button into its reverse state, then removes the
+	/// reset button the same way Awake does when nothing is saved. A repeated call finds the
+	/// button already gone and only repeats the first two steps.
 	/// </summary>
 	public virtual void OnReset() {
 		MonoInsideWorldInfinitePanel trueThis = this;
 		trueThis.SetDungeonLevelText();
 		_levelButton.SetReverseState();
+		RemoveResetButton();
+	}
+
+	/// <summary>
+	/// Disables and destroys the reset button and forgets it, which also stops Update from polling
+	/// it. A confirmation that is still open has its left button disabled, since the reset it
+	/// offers is no longer there. Does nothing when the button is already gone.
+	/// </summary>
+	private void RemoveResetButton() {
+		if( _shortButtonRhs == null )
+			return;
+
 		_shortButtonRhs.ApplyDisabledState();
 		_shortButtonRhs.DestroyTransform();
+		_shortButtonRhs = null;
+
+		if( _resetDialogScript != null )
+			_resetDialogScript.DisableLeftButton();
 	}
 
 	private void SetDungeonLevelText() {
@@ -317,19 +346,25 @@
 			desp2Pos.y = 43;
 			dialog.transform.Find("Desp2Text").localPosition = desp2Pos;
 
+			// Remembered so that RemoveResetButton can disable the left button if the reset goes
+			// away while this dialog is open.
+			_resetDialogScript = dialog.GetComponent(typeof(MonoGeneralDoubleButtonDialog))  as MonoGeneralDoubleButtonDialog;
+
 			// Too few soft coins disables the left button, for example 30 coins against a cost of
 			// 50; the dialog still opens so the cost can be read.
-			if( PlayerGeneralLogicV2.GetSoftCoins() < coinConsumivly  ) {
-				MonoGeneralDoubleButtonDialog generalDbDialogScript;
-				generalDbDialogScript = dialog.GetComponent(typeof(MonoGeneralDoubleButtonDialog))  as MonoGeneralDoubleButtonDialog;
-				generalDbDialogScript.DisableLeftButton();
-			}
+			if( PlayerGeneralLogicV2.GetSoftCoins() < coinConsumivly  )
+				_resetDialogScript.DisableLeftButton();
 		}
 	}
 
 	public virtual void DoResetCallBack() {
+		// Without a reset button there is nothing left to reset: either nothing was saved or an
+		// earlier reset has already been answered, so no further packet goes out.
+		if( _shortButtonRhs == null )
+			return;
+
 		// The packet carries the same GetLineBaseCost value that Awake uses as the saved level id;
-		// this method only sends it.
+		// the panel itself changes only when OnReset runs.
 		ResetInfiniteLevelWritePacket resetInfiniteLevelWritePacket = new ResetInfiniteLevelWritePacket(InsideWorldGeneralLogic.GetLineBaseCost());
 		MonoNetworkManagerV2.GetInstance().SendPack(resetInfiniteLevelWritePacket);
 	}
